The FBX reader tests exercise each reader call on a single happy path, so several behaviours the parser depends on are never pinned down. Nothing checks that reading token by token gives the same tokens as reading in bulk. Nothing checks that runs of separators produce no empty tokens, or that a count cap stops reading and lets it resume. Nothing covers a stop-token search that never meets its token. The parse test also dereferences the elements it finds without first checking they exist, and never ties the model's id to the connection. These cases should be covered so the parser's token handling cannot drift unnoticed.

The reader tests today cover three things. The first test splits one mixed input into tokens through the `All` helper, which is a single `GetTokens(1000, out eof)` call. The second walks `ReadUntilToken`, `NextToken`, `GetTokens` and `GetTokensUntilToken` along one path through "a b Properties70: { P: x y P: z } tail". The third parses the plane file and looks up the geometry, model and connection elements. Each of these is one path, and the parser probably leans on the reader in ways that path never reaches.

The first gap is that two ways of reading are never compared. `All` reads in bulk, while the parser most likely mixes `NextToken` with the bulk calls. If the two ever split input differently, a model would parse differently depending on which call happened to read a given stretch. I want a second helper that calls `NextToken` until it reports eof and collects every token. The first test then asserts that this helper returns the same array as `All` for the same text. That only works cleanly because the second test already pins down that eof comes together with the last token. The loop therefore stops right after "}" and does not add a trailing empty string. The input ends in "}" with no whitespace after it, so the comparison never depends on how trailing separators are treated.

To feed both readers the same input, I pull the literal in the first test into a local `text`. The existing expected array and its comments stay exactly as they are.

The second gap is separator runs. The first test shows that ", " and "\n\t" each yield no empty token, but never a doubled comma or blank lines. FBX arrays written by hand or by other exporters can contain ",," or stray blank lines. A new fact feeds "a,,b  c\n\n\td ,e" and expects the five letters. Under the same splitting the first test documents, the doubled comma, double space, blank lines, tab and " ," all collapse. Any change that starts emitting "" for an empty field would now fail here.

The third gap is the count argument of `GetTokens`. It appears only as 1000, "a cap well above the token count", and as 1 and 3 in the second test, where eof is checked only once the reader is already at the end. The parser probably reads vertex arrays in counted chunks, so stopping exactly at the count and resuming there matters. For "a b c d e", `GetTokens(2, out eof)` should return "a", "b" with eof false. `NextToken` should then give "c". `GetTokens(10, out eof)` should return only "d", "e" with eof true. This asserts that a cap larger than what is left returns just the remainder and reports the end.

The fourth gap is `GetTokensUntilToken` at its edges. The second test only reaches it when a stop token lies ahead after at least one token. I add a fact on "} x y". With "}" as the stop token, the call returns nothing and leaves eof false. `NextToken` then still yields "}", so a stop token at the front is not consumed. A further call with "P:" and "}" as stop tokens, neither of which remains, returns "x", "y" and sets eof true. That is the case of a `Properties70` block cut off at the end of a file. I keep this in a new fact rather than extending the second test. Reaching the end there would leave its later "After a failed search" check already at eof, and that would weaken what it proves.

The parse test calls `elements.Find` three times and dereferences each result. If an element type goes missing, the test fails with a null reference, such as on `geometry.Id`, instead of saying which element is absent. I assert `NotNull` on all three right after the lookups. I also assert `model.Id` is "2001". The connection's properties are "1001", "2001", and the geometry's id is "1001", so the model carries the other id. Checking it ties the connection to both ends instead of only to the geometry.

All the new checks use only calls the file already makes: the `FBXReader` constructor, `NextToken`, `GetTokens`, `GetTokensUntilToken`, `Find`, `Id` and the xunit asserts, plus a generic `List<string>` from the standard library in the helper. No existing assertion is dropped or loosened. The count of 3 elements, the vertex and UV lengths and the quoted property checks all stay as they are.

One risk in the helper is a reader that never reports eof. That would hang rather than fail. The second test already asserts eof is true once the reader runs out, so if that breaks, the helper's hang points at the same fault.

@@ -10,14 +10,47 @@
         return reader.GetTokens(1000, out eof);
     }
 
+    static string[] OneByOne(FBXReader reader)
+    {
+        var tokens = new System.Collections.Generic.List<string>();
+        bool eof = false;
+        // eof comes with the last token, so the loop stops right after it.
+        while (!eof)
+            tokens.Add(reader.NextToken(out eof));
+        return tokens.ToArray();
+    }
+
     [Fact]
     public void TokensSplitOnSpacesAndCommasWithBracesKeysQuotesAndCommentsKept()
     {
-        FBXReader reader = new FBXReader("Model: 2001, \"Model::Plane\" {\n\tP: \"Lcl Translation\",1,2\n}\n;Geometry::Plane, Model::Plane\n*6 {a: 0,1,-3}");
+        string text = "Model: 2001, \"Model::Plane\" {\n\tP: \"Lcl Translation\",1,2\n}\n;Geometry::Plane, Model::Plane\n*6 {a: 0,1,-3}";
+        FBXReader reader = new FBXReader(text);
         // Quotes do not group words: "Lcl Translation" splits into two tokens. Comment lines
         // starting with ';' and negative numbers stay whole.
         Assert.Equal(new[] { "Model:", "2001", "\"Model::Plane\"", "{", "P:", "\"Lcl", "Translation\"", "1", "2", "}",
             ";Geometry::Plane", "Model::Plane", "*6", "{", "a:", "0", "1", "-3", "}" }, All(reader));
+        // Reading one token at a time splits the input the same way as reading in bulk.
+        Assert.Equal(All(new FBXReader(text)), OneByOne(new FBXReader(text)));
+    }
+
+    [Fact]
+    public void RunsOfSeparatorsGiveNoEmptyTokens()
+    {
+        FBXReader reader = new FBXReader("a,,b  c\n\n\td ,e");
+        Assert.Equal(new[] { "a", "b", "c", "d", "e" }, All(reader));
+    }
+
+    [Fact]
+    public void GetTokensStopsAtItsCountAndResumesThere()
+    {
+        FBXReader reader = new FBXReader("a b c d e");
+        bool eof;
+        Assert.Equal(new[] { "a", "b" }, reader.GetTokens(2, out eof));
+        Assert.False(eof);
+        Assert.Equal("c", reader.NextToken(out eof));
+        // A count above what is left returns only the rest and reports the end.
+        Assert.Equal(new[] { "d", "e" }, reader.GetTokens(10, out eof));
+        Assert.True(eof);
     }
 
     [Fact]
@@ -49,6 +82,20 @@
     }
 
     [Fact]
+    public void GetTokensUntilTokenAtAStopTokenOrWithoutOneLeftRunsToTheEnd()
+    {
+        FBXReader reader = new FBXReader("} x y");
+        bool eof;
+        // A stop token at the front gives no tokens and stays unread.
+        Assert.Empty(reader.GetTokensUntilToken(out eof, "}"));
+        Assert.False(eof);
+        Assert.Equal("}", reader.NextToken(out eof));
+        // With no stop token left, reading runs to the end and reports it.
+        Assert.Equal(new[] { "x", "y" }, reader.GetTokensUntilToken(out eof, "P:", "}"));
+        Assert.True(eof);
+    }
+
+    [Fact]
     public void ParseFindsGeometryModelPropertiesAndTheConnection()
     {
         FBX fbx = new UnityEngine.GameObject("fbx").AddComponent<FBX>();
@@ -56,7 +103,12 @@
         FBXElement geometry = elements.Find(e => e.ObjectType == "Geometry");
         FBXElement model = elements.Find(e => e.ObjectType == "Model");
         FBXElement connection = elements.Find(e => e.ObjectType == "Connection");
+        Assert.NotNull(geometry);
+        Assert.NotNull(model);
+        Assert.NotNull(connection);
         Assert.Equal("1001", geometry.Id);
+        // The connection links the geometry to the model by their ids.
+        Assert.Equal("2001", model.Id);
         // 12 floats make 4 vertices of 3 coordinates.
         Assert.Equal(12, geometry.GetProperty<float[]>("Vertex").Length);
         // A negative index closes a polygon and stands for its bitwise complement: -3 is 2 and -4
